With full-ASCII Code 39 reading turned on, text that contains a shift character without a letter after it comes back wrong instead of being refused. "10+5" reads as "10U", "50%" loses its percent sign, and "$5" yields a character outside ASCII altogether. A caller cannot tell such output from a genuine read. A symbol whose shift characters do not form proper full-ASCII pairs should give no result (null) from the extended reading. Every valid pair must still expand exactly as it does now, and plain Code 39 reading must not change.

The extended reading of Code 39 rests on DecodeFullAscii. It walks the base text, and when it meets '$', '%', '/' or '+' it remembers the shift in tmpChr, sets tmpFlag, and translates whatever character comes next. The weakness is in "whatever": nothing asks whether that next character can actually complete a pair. In full ASCII a shift is always followed by a letter, so a digit, a space, a dash, a dot or a second shift character means the text is not an extended message at that point.

What happens today depends on the shift. For '$' the code computes ch - 0x40, for '+' it adds 0x20, and for '/' it subtracts 0x20, all without a range check. For '%' there is a ladder of ranges that covers 'A' to 'Z' and has no final branch, so any other character falls through and adds nothing. Three shifts invent a character and the fourth silently loses two.

Take "10+5". The two digits are copied, the plus sets the flag, and '5' is 0x35, which becomes 0x55, the letter 'U'. The present result is "10U", which looks like a perfectly good read. With the new check the '5' fails the letter test as soon as the flag is seen, and the method returns null.

The dollar case is stranger. For "$5" the subtraction gives 0x35 - 0x40, which is negative, and in an unchecked context the cast to char wraps it to 0xFFF5. That is not an ASCII character at all, which is absurd for a full-ASCII expansion. It also becomes null.

There is a second hole at the end of the text. If the last character is a shift, tmpFlag is set and the loop simply finishes, so "50%" comes back as "50". The existing comment even records that a shift at the very end adds nothing. A trailing shift is the same fault as a shift followed by a digit, so I want the same answer, and the natural place for it is right after the loop: if tmpFlag is still set, the last pair was never completed.

Null is the right signal because this method already uses it: a character outside the base set returns null, and so does an unknown shift. I am not adding a new kind of failure, only applying the existing one to input that slipped past it. An empty string would be worse, since it could pass for a symbol with no data, and an exception would be out of character for this method. The caller of fvNS5 probably copes with null already, but that is worth confirming when the change goes in.

I considered handing back the unexpanded base text when a pair is malformed, so that "10+5" would come out as "10+5". That is tempting, but it blurs what the extended reading means. The program registers two C02 decoders, one constructed with false for the extended flag and one with true, so the literal reading already has its own decoder. In fvNS5 the text is returned directly when isEx is off, and that path never reaches the new checks.

Another option is to skip the bad pair and keep going. That is effectively what '%' does now, and it is the most misleading behaviour of all, because the output is shorter than the symbol and gives no hint of it. A partly translated text has no sensible use, so the whole result should go.

As for where to test, I could put a condition in each shift's branch, but the rule is identical for all four: the character must lie between 'A' and 'Z'. One test at the top of the tmpFlag block states it once, before any arithmetic runs. The '$', '/' and '+' formulas can then stay as they are, because they are only wrong for characters that no longer reach them.

Once that test is in place, the ladder under '%' is mostly repeated range checking. Its eight branches amount to a mapping from 26 letters to 26 characters with no single offset, and that reads better as a table. I put it beside StartStopCode as a constant string called PercentShift, indexed by the letter's distance from 'A'. Since ch is known to be a letter at that point, the index runs from 0 to 25 and cannot leave the string.

The table has to reproduce the ladder exactly, so I check each group. 'A' minus 0x26 is 0x1B and the group ends at 0x1F; 'F' minus 0x0B is ';' and the group ends at '?'; 'K' plus 0x10 is '[' and the group ends at '_'; 'P' plus 0x2B is '{' and the group ends at 0x7F. Then U is NUL, V is '@', W is the backquote, and X, Y and Z are each 0x7F. That is four groups of five plus six, which makes 26. For "%K" the old branch gives 0x4B + 0x10, which is '[', and the table gives the same at index 10.

I deliberately do not tighten the letters any further. The slash formula accepts the whole alphabet, so "/P" gives '0' even though a digit can be written directly in base text. Refusing such pairs would reject symbols that read sensibly today, and the task asks for valid pairs to keep their meaning. The line I draw is simply letter or not letter. Doubled shifts such as "%%" fall on the wrong side of it, as they should, because the second shift is consumed as the partner of the first.

Several comments would become untrue or incomplete. The one by the flag reset says a trailing shift adds nothing, so it has to explain what a flag left set after the loop means. The summary of DecodeFullAscii says very little, and it should now state the null result, because that is the part a reader needs. The note before the call in fvNS5 and the description at the head of the file should mention it too.

Tests should pin both sides. On the refusing side: "$5", "10+5", "/5", "%5", "%%" and "+-" all give null, as do a lone "$" and "50%". On the accepting side, each of the four shifts followed by every letter from A to Z should give the value the present arithmetic gives, with the '%' row spelled out in full since that is where the code moves to a table; "+A" giving 'a' and "$A" giving 0x01 are easy anchors. Finally, a C02 built with the extended flag off should still return "10+5" and "50%" untouched.

@@ -5,7 +5,8 @@
  * smallest width sum found. e2PVZ checks that every character slot has about the same width,
  * decodes the start, data and stop characters into the shared codes list, and passes that list to
  * cj. fvNS5 turns the indices into text, verifying the modulo-43 check character when enabled and
- * expanding full-ASCII shift pairs when isEx is set.
+ * expanding full-ASCII shift pairs when isEx is set. With isEx set, a shift character that is not
+ * followed by a letter makes the whole result null, because no full-ASCII pair has that shape.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
         */
         private const int StartStopCode = 39;
         /// <summary>
+        /// Characters that '%' stands for when a letter follows it, indexed by the letter's distance
+        /// from 'A'. In order: A-E are 0x1B-0x1F, F-J are ';' to '?', K-O are '[' to '_', P-T are
+        /// '{' to 0x7F, U is NUL, V is '@', W is '`', and X-Z are all 0x7F. DecodeFullAscii reads it.
+        /// </summary>
+        private const string PercentShift = "\u001B\u001C\u001D\u001E\u001F" + ";<=>?" + "[\\]^_"
+            + "{|}~\u007F" + "\u0000@`" + "\u007F\u007F\u007F";
+        /// <summary>
         /// Reverse lookup from a packed pattern number to its index in barPatterns; the constructor
         /// fills it once and DecodeToBinaryBlockPattern reads it.
         /// </summary>
@@ -479,7 +487,8 @@
                 }
             }
             // Without isEx the base text is returned as it is; with it, the text passes through
-            // DecodeFullAscii.
+            // DecodeFullAscii, which gives null when a shift character has no letter after it. That
+            // null is returned as it is, the same answer a wrong check character gets above.
             if (!isEx)
             {
                 return result;
@@ -488,13 +497,15 @@
         }
 
         /// <summary>
-        /// Decode full ascii form from global one.
+        /// Expands the full-ASCII shift pairs in a text made of base characters. A pair is '$', '%',
+        /// '/' or '+' followed by a letter. Returns null when a shift character is followed by
+        /// anything else or ends the text, so a caller never gets partly translated text.
         /// </summary>
         private string DecodeFullAscii(string s)
         {
-            // Walks the text once. '$', '%', '/' and '+' set tmpFlag, and the next character is
-            // translated by the shift held in tmpChr. Other characters from the base set are
-            // copied unchanged, and any other character returns null.
+            // Walks the text once. '$', '%', '/' and '+' set tmpFlag, and the next character must
+            // be a letter, which is translated by the shift held in tmpChr. Other characters from
+            // the base set are copied unchanged, and any other character returns null.
             string result = "";
             bool tmpFlag = false;
             char tmpChr = ' ';
@@ -503,6 +514,13 @@
                 char ch = s[i];
                 if (tmpFlag)
                 {
+                    // Every full-ASCII pair ends in a letter. Anything else, such as '$5', '+-' or
+                    // '%%', is base text that happens to hold a shift character, so there is no
+                    // expanded form to return.
+                    if (ch < 'A' || ch > 'Z')
+                    {
+                        return null;
+                    }
                     if (tmpChr == '$')
                     {
                         // '$' shifts down by 0x40, so '$A' becomes 0x01.
@@ -510,42 +528,9 @@
                     }
                     else if (tmpChr == '%')
                     {
-                        // 'A'-'E' minus 0x26 give 0x1B-0x1F, 'F'-'J' minus 0x0B start at ';',
-                        // 'K'-'O' plus 0x10 start at '[', and 'P'-'T' plus 0x2B start at '{'. U, V
-                        // and W give NUL, '@' and '`', and X-Z give DEL. Any other character after
-                        // '%' adds nothing.
-                        if (ch >= 'A' && ch <= 'E')
-                        {
-                            result += (char)(ch - 0x26);
-                        }
-                        else if (ch >= 'F' && ch <= 'J')
-                        {
-                            result += (char)(ch - 0x0B);
-                        }
-                        else if (ch >= 'K' && ch <= 'O')
-                        {
-                            result += (char)(ch + 0x10);
-                        }
-                        else if (ch >= 'P' && ch <= 'T')
-                        {
-                            result += (char)(ch + 0x2B);
-                        }
-                        else if (ch == 'U')
-                        {
-                            result += (char)0x00;
-                        }
-                        else if (ch == 'V')
-                        {
-                            result += (char)0x40;
-                        }
-                        else if (ch == 'W')
-                        {
-                            result += (char)0x60;
-                        }
-                        else if (ch >= 'X' && ch <= 'Z')
-                        {
-                            result += (char)0x7F;
-                        }
+                        // The results for '%' do not follow one offset, so they come from a table.
+                        // ch is 'A'-'Z' here, which keeps the index within its 26 entries.
+                        result += PercentShift[ch - 'A'];
                     }
                     else if (tmpChr == '/')
                     {
@@ -561,8 +546,8 @@
                     {
                         return null;
                     }
-                    // Clearing the flag makes each shift apply to exactly one character; a shift
-                    // character at the very end of the text adds nothing.
+                    // Clearing the flag makes each shift apply to exactly one letter. A flag still
+                    // set after the loop means the text ended before its last pair was complete.
                     tmpFlag = false;
                     continue;
                 }
@@ -582,6 +567,12 @@
                 }
 
             }
+            // A shift character at the very end has no letter to apply to, so the text is refused
+            // rather than returned without it.
+            if (tmpFlag)
+            {
+                return null;
+            }
             return result;
         }
     }
